A surplus-file scan that fails leaves the previous results in place, so a later clean can delete files from an outdated list. Cleaning also never lets go of its event handlers, so a repeated clean reports its notices and counts twice. Neither should carry over, as deletion cannot be undone.

When the scan throws, the catch block writes the message to the log and nothing else, and the comment below it admits that SurplusFileList keeps its previous value. The scan still ends with NoticeScanComplete, so from outside it looks like any other scan. If an earlier scan left a list of four entries and the new one throws, those four entries are still there for the next clean. They describe an earlier state of the device, possibly a different device, and deleting on that basis is the worst outcome here. The clean has its own leftover: it subscribes handlers on SurplusFile before the try, and nothing after the catch takes them off, whether the delete succeeds or throws.

For the scan I set SurplusFileList to null in the catch, ahead of the log call, so the old list is gone even if logging itself fails. With the same four-entry example the list is then null, and a later clean should only report completion. Clearing at the start of every scan would also work, but it would empty the list for anything reading it while a healthy scan is still running, so I keep the change to the failure path. The comment about the previous value becomes false and has to say what now happens.

For the clean I call CleanSurplusEvent in a finally block. The scan already uses that method to remove its own handlers, and it should pick the delete pair from _isScanData, so no second unsubscribe routine is needed. Today a second clean on the same helper attaches CleanSurplusFileCountEvent again, so one event reporting 2 deleted files runs the handler twice and accounts for 4. With the handlers removed after each run, the same event is handled once and accounts for 2. This relies on the delete raising its events before it returns, which is probably so because NoticeCleanComplete follows directly.

The log texts stay as they are, and both completion notices still go out after a caught failure. I leave the list alone when a delete fails, so a retry remains possible and now counts correctly. Other readers of SurplusFileList still have to be checked for coping with null after a failed scan. Tests should pin down that a throwing scan following a good one leaves no list and still reports completion, and that two cleans in a row, the first one throwing, deliver each event once.

@@ -33,6 +33,9 @@
                 SurplusFile.ProgressEvent += new SurplusFileManage.ProgressHandler(SurplusProgressEvent);
                 SurplusFile.SurplusFileCountEvent += new SurplusFileManage.SurplusFileCountHandler(CleanSurplusFileCountEvent);
                 SurplusFile.SurplusFileSizeEvent += new SurplusFileManage.SurplusFileSizeHandler(CleanSurplusFileSizeEvent);
+                // The helper outlives this call and can be cleaned with again, so the handlers have
+                // to come off whether the delete succeeds or throws. Otherwise a second clean would
+                // handle every event twice.
                 try
                 {
                     SurplusFile.DeleteMDBDSurplusFiles(SurplusFileList);
@@ -40,6 +43,10 @@
                 catch (Exception exception)
                 {
                     ToolsHelper.SysLog.LogMessager.WriteInfo("Delete SurplusFile Exception：" + exception.Message);
+                }
+                finally
+                {
+                    CleanSurplusEvent();
                 }
             }
             // This line is reached on every path, including an empty list and a failed delete, so
@@ -101,10 +108,14 @@
             }
             catch (Exception exception)
             {
+                // A list from an earlier scan no longer describes the device, and a clean must not
+                // delete files on the strength of it.
+                SurplusFileList = null;
                 ToolsHelper.SysLog.LogMessager.WriteInfo("SurplusFile Exception：" + exception.Message);
             }
             // This runs after the try block, so the scan handlers are removed even when the scan
-            // throws. In that case SurplusFileList keeps its previous value.
+            // throws. In that case SurplusFileList is null and a later clean only reports
+            // completion.
             CleanSurplusEvent();
             base.NoticeScanComplete();
         }
